Test databases pile up on the PostgreSQL server. If the SA manager fixture fails while it is starting, or a creation script breaks halfway, the database just created stays behind. The same happens when a run is killed, and nothing ever clears it, because every run picks a new random name.

A failed start or a failed script should leave no database and still report its own error. A new run should clear away what a killed run left more than a day ago, without touching databases that are recent, in use or not ours. Cover this with tests.

Each fixture takes a fresh name, qr_samanager_ plus eight hex characters of a new Guid, and creates a database under it. That keeps runs apart, but it also means no later run ever meets an earlier run's name. The DROP DATABASE IF EXISTS at the top of CreateDatabase only helps callers that reuse a fixed name. For a random one it finds nothing, so anything left behind stays until someone removes it by hand.

There are three ways to leave something behind. The first is in the constructor: CreateDatabase runs first, then the settings file is deleted and initialised, and the rest of the start follows. xUnit never calls Dispose on a fixture whose constructor threw, because it has no instance to dispose. So if the start fails after the database exists, for example because a connection setting is wrong, the database is orphaned.

The second is inside CreateDatabase. The CREATE DATABASE statement has already taken effect when Execute runs the script, so an error in the script leaves a database that is empty or half filled. Other tests call this method directly with their own names, the cash desk script among them, so the cure belongs in the method and not only in the fixture.

The third is a killed process: a stopped debugger, a cancelled build, a crash. No catch or finally runs in that case, so only a later run can clean up, and it needs a way to tell which databases are safe to remove.

For the first case I move everything after creation into a private Start method and call it in a try. On failure the constructor calls Dispose, swallows any error from that, and rethrows with a bare throw. The order matters: if the server has gone away, the cleanup fails too, and its exception must not replace the one that explains the failed start. I reuse Dispose because it is the normal way the fixture ends; it has to cope with a domain that never connected, and as far as I know it already ignores a failing disconnect.

CreateDatabase gets the same shape: marking and script inside a try, DropDatabase in the catch, then the original exception again. Take a caller that passes the script SELECT * FROM NO_SUCH_TABLE. Today it gets the server's error and a database that still exists. With the new code it gets the same error and no database. A caller that then drops the name itself should be fine, since the drop there is presumably also an IF EXISTS one, as it is in CreateDatabase.

For killed runs, the obvious idea is to sweep everything whose name starts with qr_samanager_. I reject it for two reasons. Tests create databases under other names through the same static method, and those would be missed. Worse, the name says nothing about age, so a second run on the same server could lose its database while using it. Putting a date into the name would solve the second problem but not the first.

Instead, CreateDatabase writes a database comment: the text SAManager.Tests followed by the creation time in UTC. PostgreSQL keeps it in the shared catalogue, so one query from the postgres database reads every mark without opening the others. The mark sits apart from the schema and the data that the tests look at, and it covers every database made through this method, whatever its name.

The sweep runs at the start of the constructor, not in the static one. There, an unreachable server would surface as a TypeInitializationException and would also hit tests that only want a static helper. In the constructor it fails with the plain connection error, much as CreateDatabase does today. It selects marked databases with no session in pg_stat_activity, parses the time with the invariant culture, and drops those older than one day.

An example: a run creates its database on 1 March at 09:15:00 UTC and is killed. Today that database is still there after any number of runs. With the new code its comment reads SAManager.Tests, the date and 09:15:00. A run at 18:00 the same day sees an age of eight hours and 45 minutes and leaves it. A run on 2 March at 10:00 sees 24 hours and 45 minutes, which is over the limit, and drops it.

Both conditions are needed. A session check alone would take a database that another run has just created and not yet opened. Age alone could take one that somebody is still looking at after a long debugging session. The drop in the sweep deliberately has no FORCE, so if a session appears between the query and the drop, the server refuses, the NpgsqlException is ignored and a later run tries again. The same handling covers two runs sweeping at once. A comment that merely starts with the same text but has no valid time fails TryParseExact and is left alone, and a time in the future gives a negative age, so it is kept too.

One limit I accept: databases stranded before this exists have no comment, so the sweep ignores them. Guessing about them by name would bring back the danger I am avoiding, and clearing them once by hand is easy. The names are read into a list before anything is dropped, since the reader must be closed before the same connection can run another command. They are quoted in the drop because they come from the catalogue in their exact form.

The tests should pin down the decision, not just the drop. One creates an empty database, sweeps, and expects it to survive; then it sets the mark back two days, sweeps again and expects it gone. No session is ever opened to that database, so only its age can explain the first result, which checking the fixture's own database would not prove. The other runs a broken script and expects both the server's error and no database under that name. A failed fixture start is harder to provoke from within the collection that depends on it, so that path rests on reading the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -25,6 +26,10 @@
 		public const string Password = "quaneren";
 		public readonly string DbName = "qr_samanager_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+		// The comment every database made here carries, with its time (UTC): a later run knows by it what a killed one left.
+		public const string Mark = "SAManager.Tests ";
+		public const string MarkFormat = "'" + Mark + "'yyyy-MM-dd HH:mm:ss";
+
 		static SAManagerFixture()
 		{
 			// The presenters show their progress window from pool threads; a window's synchronization context left on
@@ -34,8 +39,23 @@
 
 		public SAManagerFixture()
 		{
+			DropAbandonedDatabases();
 			CreateDatabase(DbName, File.ReadAllText(Script("SAManager/CreateShema.sql")) + File.ReadAllText(Script("CommonScript/SAManagerData.sql")));
-
+			try
+			{
+				Start();
+			}
+			catch
+			{
+				// xUnit does not dispose a fixture whose constructor failed.
+				try { Dispose(); } catch { }
+				throw;
+			}
+		}
+
+		/// <summary>The settings file, the culture, the domain's connection and the administrator's login.</summary>
+		private void Start()
+		{
 			string settingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SAManager.Tests.settings.xml");
 			File.Delete(settingsPath);
 			FileSettings.Init(settingsPath);
@@ -81,8 +101,18 @@
 				new NpgsqlCommand("DROP DATABASE IF EXISTS " + dbName + " WITH (FORCE)", conn).ExecuteNonQuery();
 				new NpgsqlCommand("CREATE DATABASE " + dbName, conn).ExecuteNonQuery();
 			}
-			if (sql.Length > 0)
-				Execute(dbName, sql);
+			try
+			{
+				MarkDatabase(dbName, DateTime.UtcNow);
+				if (sql.Length > 0)
+					Execute(dbName, sql);
+			}
+			catch
+			{
+				// The script's own error is the one to report, not that of the cleaning.
+				try { DropDatabase(dbName); } catch { }
+				throw;
+			}
 		}
 
 		public static void DropDatabase(string dbName)
@@ -92,6 +122,43 @@
 			{
 				conn.Open();
 				new NpgsqlCommand("DROP DATABASE IF EXISTS " + dbName + " WITH (FORCE)", conn).ExecuteNonQuery();
+			}
+		}
+
+		public static void MarkDatabase(string dbName, DateTime created)
+		{
+			Execute("postgres", "COMMENT ON DATABASE " + dbName + " IS '" + created.ToString(MarkFormat, CultureInfo.InvariantCulture) + "'");
+		}
+
+		/// <summary>
+		/// Drops the databases that killed runs left: marked by CreateDatabase more than a day ago and used by nobody now.
+		/// </summary>
+		public static void DropAbandonedDatabases()
+		{
+			List<string> abandoned = new List<string>();
+			using (NpgsqlConnection conn = new NpgsqlConnection(ConnectionString("postgres")))
+			{
+				conn.Open();
+				using (NpgsqlDataReader reader = new NpgsqlCommand(
+					"SELECT d.datname::text, shobj_description(d.oid, 'pg_database') FROM pg_database d" +
+					" WHERE shobj_description(d.oid, 'pg_database') LIKE '" + Mark + "%'" +
+					" AND NOT EXISTS (SELECT 1 FROM pg_stat_activity a WHERE a.datname = d.datname)", conn).ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						DateTime created;
+						if (DateTime.TryParseExact(reader.GetString(1), MarkFormat, CultureInfo.InvariantCulture,
+								DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out created) &&
+							DateTime.UtcNow - created > TimeSpan.FromDays(1))
+							abandoned.Add(reader.GetString(0));
+					}
+				}
+				foreach (string dbName in abandoned)
+				{
+					// No FORCE: if somebody has connected meanwhile, the database stays for a later run.
+					try { new NpgsqlCommand("DROP DATABASE IF EXISTS \"" + dbName + "\"", conn).ExecuteNonQuery(); }
+					catch (NpgsqlException) { }
+				}
 			}
 		}
 
@@ -136,6 +203,43 @@
 		}
 	}
 
+	[Collection("SAManager")]
+	public class SAManagerFixtureTests
+	{
+		private readonly SAManagerFixture fixture;
+
+		public SAManagerFixtureTests(SAManagerFixture fixture)
+		{
+			this.fixture = fixture;
+		}
+
+		[Fact]
+		public void DatabaseIsDroppedOnlyWhenAbandoned()
+		{
+			string dbName = fixture.DbName + "_old";
+			SAManagerFixture.CreateDatabase(dbName, "");
+			SAManagerFixture.DropAbandonedDatabases();
+			Assert.True(Exists(dbName));
+
+			SAManagerFixture.MarkDatabase(dbName, DateTime.UtcNow.AddDays(-2));
+			SAManagerFixture.DropAbandonedDatabases();
+			Assert.False(Exists(dbName));
+		}
+
+		[Fact]
+		public void FailedScriptLeavesNoDatabase()
+		{
+			string dbName = fixture.DbName + "_failed";
+			Assert.ThrowsAny<NpgsqlException>(() => SAManagerFixture.CreateDatabase(dbName, "SELECT * FROM NO_SUCH_TABLE"));
+			Assert.False(Exists(dbName));
+		}
+
+		private bool Exists(string dbName)
+		{
+			return fixture.Scalar("SELECT 1 FROM pg_database WHERE datname = '" + dbName + "'") != null;
+		}
+	}
+
 	[CollectionDefinition("SAManager")]
 	public class SAManagerCollection : ICollectionFixture<SAManagerFixture>
 	{
